Every time a rider row is created, edited or soft-deleted, callers have to set two columns by hand: the time and the user for that action. The entity has three such pairs, CreateTime/CreateUser, UpdateTime/UpdateUser and DeleteTime/DeleteUser. It is easy to set one column of a pair and forget the other, which leaves half-stamped audit data. The entity should offer a single call per action that records both the user and the moment together. Change tracking must keep reporting each column exactly as it does when the properties are set one by one.

Today the class is a plain column bag. Each audit column has its own setter. That setter keeps the old value, stores the new one, and fires OnPropertyChanged and then OnMappingPropertyChanged when the incoming value is null or differs from the old one. The comments say outright that the pairs are independent. Setting UpdateTime or UpdateUser never touches the create columns, and DeleteTime and DeleteUser are set separately. That independence is correct for the setters. It also means nothing in the entity ties a time to its user, so every caller that stamps a row has to remember both assignments.

I want one method per audit action: MarkCreated, MarkUpdated and MarkDeleted. Each takes the user id and the time and assigns both columns of its pair. The time is a parameter rather than something read inside the method. Callers may already hold a server or transaction timestamp and want the same instant on several rows, and the entity should not decide which clock is correct.

The key design choice is that these methods go through the public properties and not the backing fields. If they wrote _updateTime and _updateUser directly, BaseEntity would never hear about the change. A row stamped this way would then probably not be seen as modified by the mapping layer, which would defeat the purpose. Going through the setters keeps every rule the setters already have, including the silent path when a value equals the stored one. The order inside each method is time first, then user, so the notifications arrive in that order.

I considered making the methods also touch neighbouring columns, for example having MarkDeleted set StatusFlag or the update pair. Nothing in the file says what StatusFlag values mean. Tying deletion to update columns would also be a policy this entity has never stated. So each method stays strictly within its own pair, and the existing comments about independence remain true of the setters. I only extend those comments to say that the new methods set both columns of a pair together. The class summary at the top also gains a sentence naming the three methods.

Here are some values. On a fresh entity every field is null. Today a caller writes UpdateTime = t and then UpdateUser = 7. That produces OnPropertyChanged("UpdateTime", null, t) and OnMappingPropertyChanged with the same arguments, then the same pair of calls for UpdateUser with (null, 7). After the change, MarkUpdated(7, t) produces exactly those four calls in that order. Calling MarkUpdated(7, t) a second time is silent, because both values equal the stored ones. MarkUpdated(7, t2) with a later t2 notifies only for UpdateTime with (t, t2).

The parameters are a plain int and a DateTime rather than nullable types. A stamp always means "this user, at this moment", so null is not a sensible input. Clearing a stamp remains possible through the properties themselves, which still accept null and still notify on it. The implicit conversions to int? and DateTime? are lossless, so nothing about the stored values changes.

Nothing that exists today changes. No property, attribute, table mapping or field is touched. The rider list on the print view keeps holding the same type with the same columns. The new members are methods, not properties, so they should not be picked up as columns by whatever reflects over the ColumnMapping attributes. That is probably how BaseEntity maps rows, though it still has to be checked if the framework enumerates methods for anything.

A test should pin down several things. Each Mark method sets exactly its two columns and leaves the other four audit columns null. It fires two OnPropertyChanged and two OnMappingPropertyChanged notifications on a fresh entity, with the time column before the user column. A repeated call with identical arguments fires nothing. A call that changes only the time notifies only for the time column. Another check is worth adding: MarkDeleted must not alter StatusFlag, CreateUser or UpdateUser.

@@ -5,7 +5,9 @@
  * old. RidersID notifies through OnPropertyChanged alone, while the other nine notify through
  * OnPropertyChanged and then OnMappingPropertyChanged. RidersName is the only string column and
  * stores the SubStr(50) result. ParentID is a second int? column on the same row; nothing in the
- * class relates it to RidersID.
+ * class relates it to RidersID. MarkCreated, MarkUpdated and MarkDeleted stamp one audit pair
+ * (time and user) in a single call by assigning both properties, so each column still notifies
+ * exactly as its own setter would.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -156,7 +158,8 @@
                 var srcValue = _createUser;
                 _createUser = value;
                 // CreateUser and UpdateUser are independent int? columns; setting UpdateTime or
-                // UpdateUser never changes the create columns.
+                // UpdateUser never changes the create columns. MarkCreated sets CreateTime and
+                // CreateUser together, and MarkUpdated sets only the update pair.
                 if (value == null || !value.Equals(srcValue))
                 {
                     OnPropertyChanged("CreateUser", srcValue, _createUser);
@@ -212,7 +215,7 @@
             set
             {
                 // DeleteTime and DeleteUser are set separately, and neither setter touches the
-                // other column.
+                // other column. MarkDeleted assigns both, DeleteTime first, through these setters.
                 var srcValue = _deleteTime;
                 _deleteTime = value;
                 if (value == null || !value.Equals(srcValue))
@@ -241,6 +244,40 @@
             }
         }
 
+
+        #endregion
+
+        #region Audit stamps
+
+        /// <summary>
+        /// Records who created the row and when. CreateTime is assigned first, then CreateUser,
+        /// both through their setters so each column notifies as it would on its own.
+        /// </summary>
+        public void MarkCreated(int userID, DateTime time)
+        {
+            CreateTime = time;
+            CreateUser = userID;
+        }
+
+        /// <summary>
+        /// Records who last updated the row and when. UpdateTime is assigned first, then
+        /// UpdateUser; the create and delete columns are left as they are.
+        /// </summary>
+        public void MarkUpdated(int userID, DateTime time)
+        {
+            UpdateTime = time;
+            UpdateUser = userID;
+        }
+
+        /// <summary>
+        /// Records who deleted the row and when. DeleteTime is assigned first, then DeleteUser;
+        /// StatusFlag and the other audit columns are left as they are.
+        /// </summary>
+        public void MarkDeleted(int userID, DateTime time)
+        {
+            DeleteTime = time;
+            DeleteUser = userID;
+        }
 
         #endregion
     }
